The equipment list on the hero management screen mixes items that heroes are already wearing with free ones. The checkboxes only narrow it by category, so a player looking for a spare piece has to scan past everything in use. Please add a checkbox that hides worn items, whichever hero wears them. It should work together with the category checkboxes and hold every time the list is rebuilt, including the rebuilds that show a single category. With the box unchecked, or in a layout that does not have it, the list must stay as it is today.

The equipment list is filtered by category and by nothing else. The panel has three checkbox objects, m_CheckBox_Weapon, m_CheckBox_Defense and m_CheckBox_Accessory, and the combined list takes in every item of a checked category. Whether a hero already wears the item plays no part in it. For someone who wants a spare piece, the worn ones are noise, and the noise grows with the number of equipped heroes.

The information needed is already on the item. RecvEquipInfo carries m_nEquipHeroCode, and a value above zero means that some hero wears the piece. I treat zero or less as free. The rest of this panel probably reads the field the same way when it decides whether an item may be divided, which is one more reason to keep to that reading.

I have to choose between hiding items worn by other heroes and hiding items worn by anyone, the selected hero included. I go for anyone. The request is for what is free, and a rule that depends on the selected hero would make the list change its meaning whenever the hero changes. The selected hero's own pieces should still be on view in the equipment slots, so hiding them from the list costs little.

The state lives where the other three live: in the active flag of a checkbox object, here m_CheckBox_HideEquipped. A stored option would also work and would survive a restart, but it needs a new saved setting outside this class, and the category boxes next to it do not go that far. Using the active flag keeps all four boxes alike, and toggling follows the same pattern of flipping the object and rebuilding with the scroll reset.

One difference from the category boxes is deliberate. The new object is a public field that has to be assigned in the layout, and a layout made before this change leaves it empty. IsListedEquip therefore treats a missing box as unchecked and lists everything, and OnButton_CheckBox_HideEquipped returns without doing anything. The existing screen keeps its present list until somebody places the box and wires its button to the handler, and that layout work is still needed before players see the option.

For the combined list, the right moment to filter is after the categories are collected and before the sort direction and sorting are handled. A single RemoveAll over the collected list covers all three categories, so the three collecting loops stay as they are. The list is built fresh for each rebuild, so dropping entries from it does not touch the lists held by DataManager. The order of the remaining items is still decided by the same sort, working on fewer entries.

The combined list is not the only way the grid gets filled. SetData_Weapon, SetData_Defense and SetData_Accessory each fill it from one category, reading items back by index from m_RecvEquipData. I know that the packet handling calls RefreshList(true), which leads to those rebuilds, as well as ViewHeroEquipInfo. If only the combined list respected the box, worn items could reappear after a server reply while the box still looks checked. So the same test has to sit in all three loops, and putting it in one helper keeps the four places from drifting apart.

Those loops hold a small trap. Today they pass the loop index i to UIListItem_EquipCellData, and that is correct as long as no item is skipped. Take three accessories whose m_nEquipHeroCode values are 0, 7 and 0. The present loop adds three cells at positions 0, 1 and 2. If I skipped the middle one and still passed i, the grid would hold two cells at positions 0 and 2. The reusing grid probably relies on positions that run without gaps, so I count the added cells separately. With the box checked, the two free items get positions 0 and 1. With it unchecked, the counter equals i on every pass and the cells are the same as now.

The combined list shows the same result with other numbers. Suppose the weapon and defense boxes are checked, with two weapons whose wearer codes are 0 and 7 and one armour with 0. At present the list holds three entries. With the new box checked it holds two, the free weapon and the armour, and they are sorted by whichever option is active. With the new box unchecked it holds all three, because IsListedEquip returns true for each before it looks at the wearer.

When every item in the checked categories is worn, the list comes out empty. The panel already accepts an empty list when no category is checked, so I add no special message. Equipping a free item while the box is checked makes that item leave the list on the next rebuild, provided its wearer code is updated by then. That is the behaviour the option promises, though the order of those two steps after a server reply still has to be checked.

Two comments need care. The one on m_WeaponGrid says that a rebuild adds one cell per item, which becomes too broad once items can be skipped, so it should speak of listed items. The one at the top of OnButton_CheckBox_Weapon says that each checkbox toggles its category, which is not true of the new box, so it should speak of category checkboxes.

A test should pin down four things. With the box missing or unchecked, the combined list and each single category list contain every item at positions 0 upward. With it checked, no cell has an m_nEquipHeroCode above zero, including after RefreshList(true). The positions stay contiguous when a worn item sits between two free ones. Finally, calling OnButton_CheckBox_HideEquipped twice brings the full list back, which shows that filtering never alters the stored equipment data.

@@ -14,7 +14,7 @@
 public class UIPanel_HeroManage : UI_Panel
 {
 	/// <summary>
-	/// Grid that shows equipment cells; each rebuild clears it, adds one cell per item with its
+	/// Grid that shows equipment cells; each rebuild clears it, adds one cell per listed item with its
 	/// position index, then refreshes all cells once.
 	/// </summary>
 	public UIReuseGrid m_WeaponGrid;
@@ -88,6 +88,12 @@
 	public GameObject m_CheckBox_Defense;
 
 	public GameObject m_CheckBox_Accessory;
+
+	/// <summary>
+	/// Check mark of the option that hides items worn by any hero; active means worn items are
+	/// hidden. A layout without this checkbox may leave it unset, and then every item is listed.
+	/// </summary>
+	public GameObject m_CheckBox_HideEquipped;
 
 	public UISprite m_Sprite_Weapon;
 
@@ -458,6 +464,12 @@
 				list.Add(DataManager.Instance.m_RecvEquipData.m_ListRecvEquipInfo_Accessory[k]);
 			}
 		}
+		// Drops worn items when they are hidden; only this combined copy is changed, not the
+		// equipment data.
+		list.RemoveAll(delegate(RecvEquipInfo info)
+		{
+			return !IsListedEquip(info);
+		});
 		// In this list the arrow shown is the opposite of the direction: UP shows the down group,
 		// otherwise the up group, so the visible button flips the direction when tapped.
 		if (OptionManager.Sort_HeroManage_Equip_UP)
@@ -536,10 +548,17 @@
 			DataManager.Instance.m_RecvEquipData.SetSort_Class(1, OptionManager.Sort_HeroManage_Equip_UP, m_SelectHero);
 		}
 		m_WeaponGrid.ClearItem(false);
+		// Cells are numbered by their place in the grid, so a hidden item leaves no gap.
+		int position = 0;
 		for (int i = 0; i < DataManager.Instance.m_RecvEquipData.GetListRecvEquipInfoCount(1); i++)
 		{
 			RecvEquipInfo recvEquipInfo_Index = DataManager.Instance.m_RecvEquipData.GetRecvEquipInfo_Index(1, i);
-			UIListItem_EquipCellData pData = new UIListItem_EquipCellData(i, recvEquipInfo_Index);
+			if (!IsListedEquip(recvEquipInfo_Index))
+			{
+				continue;
+			}
+			UIListItem_EquipCellData pData = new UIListItem_EquipCellData(position, recvEquipInfo_Index);
+			position++;
 			m_WeaponGrid.AddItem(pData, false);
 		}
 		m_WeaponGrid.UpdateAllCellData();
@@ -578,10 +597,16 @@
 			DataManager.Instance.m_RecvEquipData.SetSort_Class(2, OptionManager.Sort_HeroManage_Equip_UP, m_SelectHero);
 		}
 		m_WeaponGrid.ClearItem(false);
+		int position = 0;
 		for (int i = 0; i < DataManager.Instance.m_RecvEquipData.GetListRecvEquipInfoCount(2); i++)
 		{
 			RecvEquipInfo recvEquipInfo_Index = DataManager.Instance.m_RecvEquipData.GetRecvEquipInfo_Index(2, i);
-			UIListItem_EquipCellData pData = new UIListItem_EquipCellData(i, recvEquipInfo_Index);
+			if (!IsListedEquip(recvEquipInfo_Index))
+			{
+				continue;
+			}
+			UIListItem_EquipCellData pData = new UIListItem_EquipCellData(position, recvEquipInfo_Index);
+			position++;
 			m_WeaponGrid.AddItem(pData, false);
 		}
 		m_WeaponGrid.UpdateAllCellData();
@@ -620,10 +645,16 @@
 			DataManager.Instance.m_RecvEquipData.SetSort_Class(3, OptionManager.Sort_HeroManage_Equip_UP, m_SelectHero);
 		}
 		m_WeaponGrid.ClearItem(false);
+		int position = 0;
 		for (int i = 0; i < DataManager.Instance.m_RecvEquipData.GetListRecvEquipInfoCount(3); i++)
 		{
 			RecvEquipInfo recvEquipInfo_Index = DataManager.Instance.m_RecvEquipData.GetRecvEquipInfo_Index(3, i);
-			UIListItem_EquipCellData pData = new UIListItem_EquipCellData(i, recvEquipInfo_Index);
+			if (!IsListedEquip(recvEquipInfo_Index))
+			{
+				continue;
+			}
+			UIListItem_EquipCellData pData = new UIListItem_EquipCellData(position, recvEquipInfo_Index);
+			position++;
 			m_WeaponGrid.AddItem(pData, false);
 		}
 		m_WeaponGrid.UpdateAllCellData();
@@ -1200,9 +1231,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an item belongs in the equipment list: always while worn items are not
+	/// hidden, otherwise only when no hero wears it.
+	/// </summary>
+	private bool IsListedEquip(RecvEquipInfo info)
+	{
+		if (m_CheckBox_HideEquipped == null || !m_CheckBox_HideEquipped.activeSelf)
+		{
+			return true;
+		}
+		// An equip hero code above 0 means the item is worn by a hero.
+		return !(info.m_nEquipHeroCode > 0);
+	}
+
+	public void OnButton_CheckBox_HideEquipped()
+	{
+		// Does nothing in a layout without the checkbox.
+		if (m_CheckBox_HideEquipped == null)
+		{
+			return;
+		}
+		// Toggles hiding of worn items and rebuilds the combined list.
+		m_CheckBox_HideEquipped.SetActive(!m_CheckBox_HideEquipped.activeSelf);
+		SetData_EquipList(true);
+	}
+
 	public void OnButton_CheckBox_Weapon()
 	{
-		// Each checkbox toggles its category in the combined list and rebuilds it with the scroll
+		// Each category checkbox toggles its category in the combined list and rebuilds it with the scroll
 		// reset; unchecking every box leaves the list empty.
 		if (m_CheckBox_Weapon.activeSelf)
 		{
